The settings file is shared by every application in the suite, but each process keeps its own copy of the map. It loads the file once and then writes its whole copy back on every set. When two applications run at once, a set in one silently discards values the other has saved since, and a running application never sees values another one changes.

Saving a value should keep whatever other processes have written in the meantime. Reads should pick up changes made by others. A read should never catch a half-written file and treat it as malformed, because that loses every setting.

Today the Values getter reads the file only when m_values is null. After that the map lives in memory until SettingsFile is assigned again. SetSettingValue changes one entry in that in-memory map and serializes the whole map over the file with File.WriteAllText. That is fine for a single process. The data folder, however, is a shared per-user folder under application data, and both the core library and the downloader application read and write settings through this class. The log file name is even built from the entry assembly name, so several different executables are expected to use the same folder. That means several processes can hold independent caches of the same file.

The lost update follows directly. Suppose process A loads the map when the file holds {"MaxDownloadCount":"3"}. Process B then sets TempPath, so the file becomes {"MaxDownloadCount":"3","TempPath":"D:\\tmp"}. If A now sets EncodeThreadCount to 2, A serializes its own stale map plus the new key. The file ends up as {"MaxDownloadCount":"3","EncodeThreadCount":"2"} and B's TempPath is gone. A's reads have the mirror problem: GetSettingValue for TempPath keeps returning the default in A, because nothing ever tells A to reload.

There is a worse path. File.WriteAllText truncates the file and writes it while allowing readers, and File.ReadAllText can open it in the middle of that. A reader can therefore see an empty or partial document. That yields a JsonException, which the getter logs before leaving the map empty. The next set from that process then writes a map holding a single key, and every other setting is wiped. The comment in the getter already admits that after malformed JSON the next set overwrites the file. With concurrent writers, that case stops being theoretical.

I want two properties. First, a set must be a read-modify-write that no other process can interleave with. Second, a get must notice when the file has changed since it was loaded. For the first, I open the file with FileShare.None and FileMode.OpenOrCreate. While holding that handle I reread the map from the stream, change the one key, truncate the file and write the serialized bytes. Then I close it. Any other process that tries to read or write during that window gets a sharing violation instead of partial data. For the second, I record File.GetLastWriteTimeUtc when the map is read, and the getter compares it on every access. Readers open with FileShare.Read, so they never see a file while a writer holds it exclusively.

Sharing violations are now expected and brief, so opening goes through one small helper that retries on IOException with a short sleep. It makes 20 attempts 50 milliseconds apart, so a caller waits just under a second before the last exception propagates. FileNotFoundException and DirectoryNotFoundException are not retried, because waiting does not fix them. UnauthorizedAccessException is not an IOException, so it is not retried and surfaces as it did before. Thread.Sleep needs System.Threading. The StreamReader constructor that leaves the stream open takes an Encoding, so System.Text is needed as well.

I considered a named system mutex around the read-modify-write instead of file sharing modes. The file handle already is a cross-process lock, though, and it also protects readers that only open the file. It costs no extra OS object, and it needs no agreement on a mutex name between applications. I also considered writing to a temporary file and swapping it in. That fixes torn reads but not lost updates, which are the main problem here. The in-process m_lock stays as it is and still serializes threads within one process.

The reading logic is needed in two places: the getter and the set path, which reads from an already open read-write stream. So it moves into one helper that takes the stream. The helper seeks to the start and reads through a StreamReader left open, which still detects a byte-order mark the way File.ReadAllText did. It deserializes and keeps the old handling: JSON null gives an empty map, and malformed JSON is logged and gives an empty map. I move the existing comment there and fix its wording. The helper treats a zero-length stream as an empty map without trying to parse it. This matters because OpenOrCreate creates an empty file on the very first set, and parsing "" would log a spurious JsonException. The one visible difference is that a pre-existing empty file is no longer logged as malformed.

The stored format does not change. JsonSerializer.SerializeToUtf8Bytes produces the same JSON as Serialize, and writing the raw bytes gives UTF-8 without a byte-order mark, just like File.WriteAllText. Files written by older builds still load, and older builds can still read the new ones. The values are still converted with the invariant culture in both directions.

After a set, I drop the cache by setting m_values to null rather than recording the file's new write time. Reading the time after closing the handle would race with another process writing in between. In that case I would record its time and miss its change. Nulling the cache costs one extra read on the next get, and the write-time check then starts from a time read before that fresh load. In the getter I take the write time before opening the file. If the file changes between the two, the recorded time is older than the content, and the next access reloads once more. That errs in the safe direction. For a missing file, GetLastWriteTimeUtc returns a fixed early date rather than throwing, so a file created later by another process changes the time and triggers a load. Timestamp granularity is probably fine on NTFS. On coarse file systems two writes inside one tick could go unnoticed by a reader until the next change.

The header comment and the remark on m_values both say the map is loaded once on first access, which will no longer be true, so both need rewording. The new field that holds the recorded write time gets a comment of its own, as do the retry constants. The SettingsFile setter keeps clearing m_values, and that still forces a reload from the new path. It does not touch the recorded time, but since m_values is null the reload happens anyway.

Existing callers keep their behavior within one process. Setting the count to 3 and then reading it back through a freshly pointed SettingsFile still yields the int 3: the set writes {"count":"3"}-style JSON, clears the cache, and the get reloads and converts "3". An unset setting such as the folder still returns its default "none". A test should run two writers against one temporary file, simulated by changing the file directly between a load and a set. It should assert that both keys survive. It should also assert that a get after an external rewrite returns the new value rather than the cached one.

@@ -1,6 +1,9 @@
 /*
- * Stores settings as a flat name-to-string map in a JSON file. The map is loaded on first access,
- * and the whole file is rewritten on each set. Every read and write holds one lock, and values are
+ * Stores settings as a flat name-to-string map in a JSON file that several applications share.
+ * The map is loaded on first access and loaded again whenever the file's last-write time changes,
+ * so values set by another process are seen. Each set locks the file, rereads it, changes the one
+ * value and rewrites the whole file while still holding it, so concurrent processes do not undo
+ * each other's values. Every read and write also holds one in-process lock, and values are
  * converted to and from text with the invariant culture. Changing SettingsFile drops the cached
  * map, so the next access reloads from the new path.
  */
@@ -8,7 +11,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace MediaSuite.Core
 {
@@ -22,9 +27,21 @@
         private static readonly object m_lock = new object();
         private static string m_settingsFile = Path.Combine(DataFolder, "settings.json");
         /// <summary>
-        /// Null means not yet loaded. The Values getter fills it and is only called under m_lock.
+        /// Null means not yet loaded or dropped after a set. The Values getter fills it and is only
+        /// called under m_lock.
         /// </summary>
         private static Dictionary<string, string> m_values;
+        /// <summary>
+        /// Last-write time of the file taken just before m_values was read from it; a different time
+        /// means another process has changed the file since.
+        /// </summary>
+        private static DateTime m_loadedWriteTime;
+        /// <summary>
+        /// How often, and how many milliseconds apart, opening the file is tried while another
+        /// process holds it.
+        /// </summary>
+        private const int FileOpenAttempts = 20;
+        private const int FileOpenRetryDelay = 50;
 
         /// <summary>
         /// The file the values live in; setting it, even to the same path, loads the values afresh.
@@ -76,14 +93,24 @@
         {
             lock (m_lock)
             {
-                // Reading Values first loads the existing file, so setting one value keeps all the
-                // others.
-                Values[setting.Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
                 // GetFullPath gives a bare file name such as "settings.json" a real directory.
                 // Without it, GetDirectoryName would return an empty string, which CreateDirectory
                 // rejects.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_settingsFile)));
-                File.WriteAllText(m_settingsFile, JsonSerializer.Serialize(m_values));
+                // The file stays locked from the reread to the end of the write, so setting one value
+                // keeps all the others, including any another process set since this one last loaded.
+                using (FileStream stream = OpenSettingsFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Dictionary<string, string> values = ReadValues(stream);
+                    values[setting.Name] = text;
+                    byte[] json = JsonSerializer.SerializeToUtf8Bytes(values);
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    stream.Write(json, 0, json.Length);
+                }
+                // The next read loads the file again and records its new last-write time.
+                m_values = null;
             }
         }
 
@@ -91,26 +118,70 @@
         {
             get
             {
-                if (m_values == null)
+                // For a missing file this gives a fixed early date rather than throwing. The time is
+                // taken before reading, so a change made in between only causes one more reload.
+                DateTime writeTime = File.GetLastWriteTimeUtc(m_settingsFile);
+                if (m_values == null || writeTime != m_loadedWriteTime)
                 {
                     m_values = new Dictionary<string, string>();
-                    try
+                    if (File.Exists(m_settingsFile))
                     {
-                        if (File.Exists(m_settingsFile))
+                        using (FileStream stream = OpenSettingsFile(FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            // A file holding JSON null deserializes to null, so the empty map is
-                            // kept. Malformed JSON is logged and also leaves the map empty, and
-                            // the next set overwrites the file.
-                            m_values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(m_settingsFile)) ?? m_values;
+                            m_values = ReadValues(stream);
                         }
                     }
-                    catch (JsonException ex)
-                    {
-                        Logger.WriteLine(ex);
-                    }
+                    m_loadedWriteTime = writeTime;
                 }
                 return m_values;
             }
         }
+
+        /// <summary>
+        /// Reads the map from the start of the stream and leaves the stream open. An empty file gives
+        /// an empty map without being treated as malformed.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(FileStream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+            stream.Position = 0;
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+            {
+                try
+                {
+                    // A file holding JSON null deserializes to null, so an empty map is used.
+                    // Malformed JSON is logged and also gives an empty map, and the next set
+                    // overwrites the file.
+                    return JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd()) ?? new Dictionary<string, string>();
+                }
+                catch (JsonException ex)
+                {
+                    Logger.WriteLine(ex);
+                    return new Dictionary<string, string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings file, trying again for a short while when another process has it open
+        /// in a way that conflicts with the requested sharing.
+        /// </summary>
+        private static FileStream OpenSettingsFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(m_settingsFile, mode, access, share);
+                }
+                catch (IOException ex) when (attempt < FileOpenAttempts && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(FileOpenRetryDelay);
+                }
+            }
+        }
     }
 }
